The drag test for returning a tool to its start can pass without its scenarios happening. If the grab halfway through the return misses, the tool still drifts home and the checks succeed. The release over the bowl is only accounted for in a later total. Each release should be verified where it happens, so a broken grab or a lost return fails the test.

The last part of this test claims that a tool caught 0.1 s into its tween back, then dropped elsewhere, still returns to (-3, 0). It drags the tool to (0, 3), runs 0.1 s, drags from the tool's current position to (0, -3) and runs 0.6 s. The only things asserted are the final x and y. Those are also the coordinates an undisturbed tween ends at, so the second drag has no influence on the verdict unless it goes wrong in one particular way.

Take a grab that misses. The tool carries on from (0, 3), reaches (-3, 0) and both position checks pass, although nothing was caught. Likewise, if the tween were already over after 0.1 s, the second drag would start from home, and the case about remembering the caught point would never arise. With the new lines, the missed grab leaves y at about 0 or above while the pointer is held at (0, -3), so the check that y is below -2 fails. An already finished tween gives y 0, which falls outside the 0.01 to 2.99 range required of the caught point. The same goes for x, which must lie between -2.99 and -0.01, so the caught point can never be mistaken for home at three decimals.

The release over the bowl has a milder form of the same weakness. The test lets go, runs 0.6 s and moves on, and the following comment folds that return into a later total of two. A release there that is not counted could be masked by a double count on the next drop. I check that the count is 0 and the tool is beyond x 2 while it is held, then that the count is 1 and the tool is at (-3, 0) after the wait. The later total of two still holds as the comment describes it.

To look at the tool in mid-drag I need the second drag to stay held, so I use the form of Scene.Drag with a step count and false, then release with Host.MouseUp. I could have asserted an exact held position, but the tween may advance a frame before the grab takes hold, which would probably leave a small offset from the pointer. A bound of -2 tolerates that and still separates a followed pointer from a missed one. I keep the interpolated point equally loose, since the easing curve is not this test's business.

The callback count needs some care. I can't tell from the test whether the callback runs when a tween starts or when it ends, so an absolute total after the interrupted return would rest on a guess. Taking the count just before the last release and expecting exactly one more afterwards works in either case. It does assume the interrupted tween is really dropped when the tool is caught, which is probably so and still has to be confirmed against SpriteDrag. The two closing position checks stay as they are.

@@ -71,8 +71,16 @@
         Host.MouseMove(Scene.Screen(new Vector3(3, 0, 0)));
         Host.Frame();
         Assert.Equal(2, hits);
+        // While held the tool stays over the bowl and no return is counted. Releasing it there
+        // counts one return and brings it home, checked here so that the total below cannot hide
+        // a release that went uncounted.
+        Assert.Equal(0, back);
+        Assert.True(drag.transform.position.x > 2f);
         Host.MouseUp(Scene.Screen(new Vector3(3, 0, 0)));
         Scene.Run(0.6f);
+        Assert.Equal(1, back);
+        Assert.Equal(-3f, drag.transform.position.x, 3);
+        Assert.Equal(0f, drag.transform.position.y, 3);
 
         // A drop at (0, 3), away from the bowl, fires nothing; 0.6 s later OnTweenBackAction has
         // run twice, counting the earlier release over the bowl, and the tool is back at (-3, 0).
@@ -84,11 +92,22 @@
         Assert.Equal(0f, drag.transform.position.y, 3);
 
         // Grabbing the tool 0.1 s into its tween back and dropping it elsewhere still returns it
-        // to (-3, 0), not to the point where it was caught.
+        // to (-3, 0), not to the point where it was caught. The caught point must lie strictly
+        // between the drop and home, or the grab would not interrupt anything.
         Scene.Drag(new Vector3(-3, 0, 0), new Vector3(0, 3, 0));
         Scene.Run(0.1f);
-        Scene.Drag(drag.transform.position, new Vector3(0, -3, 0));
+        var caught = drag.transform.position;
+        Assert.InRange(caught.x, -2.99f, -0.01f);
+        Assert.InRange(caught.y, 0.01f, 2.99f);
+        // Still held, the tool has followed the pointer below y -2; a missed grab would let the
+        // tween finish at y 0 and pass the position checks at the end.
+        Scene.Drag(caught, new Vector3(0, -3, 0), 10, false);
+        Assert.True(drag.transform.position.y < -2f);
+        // The last release adds exactly one return to whatever the interrupted one counted.
+        int before = back;
+        Host.MouseUp(Scene.Screen(new Vector3(0, -3, 0)));
         Scene.Run(0.6f);
+        Assert.Equal(before + 1, back);
         Assert.Equal(-3f, drag.transform.position.x, 3);
         Assert.Equal(0f, drag.transform.position.y, 3);
     }
